An operator has no way to keep a chosen scripture callout in place. Any accepted callout replaces the active one at once, and a remote clear removes it whenever the sender's rank allows, even if the operator still needs that verse. Let the operator hold the active callout and release it again. While it is held, a callout for another verse should only join the recent list, and remote clears should be ignored. A repeat of the held verse behaves as it does today. Dismissing the callout or choosing a different recent one ends the hold. Without a hold, nothing changes.

When an accepted callout reaches the end of HandleCallout, it overwrites ActiveCallout unconditionally, and the comment there says the previous one is replaced without being cleared. The host then gets the new reference, the callout goes to the head of RecentCallouts, and ActiveRank is set to its rank. At no point can the operator's wish to stay on a verse count for anything. Rank is the only arbiter, and rank describes the sender, not what the person at the desk is doing.

HandleRemoteClear has the same gap. Its only tests are that something is active and that the source is not ranked below ActiveRank. The comment there says that once the rank is back at 0 any source may clear, and a null source ranks 10, so an anonymous Stop at that moment wipes the active callout and its reference selection.

Take John 3:16 KJV as the active callout, with Romans 8:28 KJV arriving and getting past the earlier checks. Under the present lines ActiveCallout becomes Romans 8:28, the host is told Romans 8:28, and the recent list reads Romans 8:28, John 3:16. The operator can go back through the recent list, but only after the switch has happened. With a hold on John 3:16, the same arrival leaves ActiveCallout and the host's reference alone, and the list still reads Romans 8:28, John 3:16, so the newcomer is one click away.

I want the hold to be a state of the active callout, so it becomes a property with a private setter beside ActiveCallout, changed through a method in the same shape as the visibility pair. Asking for a hold with nothing active leaves it false. That gives a simple invariant: a hold never exists without a callout, so a stale hold cannot catch the first callout of the next service. A plain settable property would be shorter, but it would let a caller switch the hold on in advance and break exactly that.

One alternative is to raise ActiveRank to something no source can reach while holding. I reject it because the rank is released by several paths, ResetRank being called from more than one of them, and each release would silently drop the hold. It would also probably make the newcomer fail the rank check and never reach the recent list, where the operator needs it. Turning callout integration off has a similar cost, since ignored callouts are most likely dropped entirely.

The check in HandleCallout belongs after the book lookup and before ActiveCallout is assigned. By then the callout has passed every existing gate, so only something displayable is filed. The held branch returns before ActiveRank is written, which matters: a callout that never took the display must not own its rank, otherwise a filed high-rank callout could block later ones without ever being seen. It also skips arming and displaying, so whatever the detector is doing for the held verse carries on.

A repeat of the held verse deserves separate treatment. The recent list already removes entries with the same Reference and Version, so filing a second John 3:16 KJV would drop the held callout's own entry and put a different announcement in its place. The strip view model compares ActiveCallout with a list entry to decide whether it is showing, so that entry would probably stop being marked. I let such a repeat through on the ordinary path: ActiveCallout becomes the new announcement, the hold stays, and the key scripture is still the verse the operator chose. The same verse in another version does not match and is filed.

Because both paths now need the recent-list step, I move it into one private method and put the Reference and Version comparison in a small helper that the hold test shares. On the ordinary path the call sits where the inline statements are now, after SetActiveIntegratedReference, so the host sees the same sequence. The pruning still uses RecentCalloutsMinutes times 60 and still reassigns the list.

For the remote clear I place the hold test after the rank test, so a source that is refused today is refused just as quietly, and only a clear that would have succeeded gets a log line. With the rank at 0 and a null source, 10 is not below 0, so today the callout is cleared; with a hold it stays. I considered letting high ranks through, but a hold that some senders can undo is no use to the operator. The comment about any source clearing at rank 0 needs the exception added.

The operator's own actions have to end the hold. DismissActiveCallout turns it off right after its null check, before the display is cleared. DisplayRecentCallout turns it off when a different callout takes over, because the hold was placed on the old verse; carrying it across would pin something nobody asked to pin. Choosing the callout that is already active never enters that branch, so the hold survives. Releasing a hold changes only the flag: nothing filed meanwhile is promoted, since a sudden switch at that moment would be the very surprise this prevents.

The hold does not touch timing. A held verse can still fade or be hidden by the operator, and it stays the active callout for showing again. The strip's existing calls keep their signatures and meaning, but it will need its own control for the hold. It also has to be checked whether the strip refreshes its recent list when a callout is filed, since the host receives no new reference in that case.

Tests should pin the John and Romans sequence with and without a hold, including that ActiveRank is unchanged by the filed callout. They should also cover a repeat of the held verse taking the normal path, the null-source clear at rank 0 being ignored while held and honoured after release, a hold request with nothing active staying false, and both dismissal and choosing another recent callout leaving the hold off.

@@ -36,6 +36,11 @@
 
     public ScriptureAnnouncement? ActiveCallout { get; private set; }
 
+    /// <summary>True while the operator holds the active callout: callouts for another verse
+    /// only join RecentCallouts, and remote clears are ignored. Never true without an
+    /// active callout.</summary>
+    public bool IsActiveCalloutHeld { get; private set; }
+
     /// <summary>Rank of the callout driving the display (0 = no key scripture yet).</summary>
     public int ActiveRank { get; private set; }
 
@@ -142,15 +147,19 @@
             return;
         }
 
+        // A held callout gives way only to a repeat of its own verse. Any other callout is filed
+        // for the operator to pick later; it takes neither the display nor the rank.
+        if (IsActiveCalloutHeld && ActiveCallout is { } held && !IsSameVerse(held, announcement))
+        {
+            FileRecentCallout(announcement);
+            _host.Log($"CALLOUT: filed {announcement.Reference} ({announcement.Version}) — operator holds {held.Reference}");
+            return;
+        }
+
         // The previous callout is replaced without being cleared here.
         ActiveCallout = announcement;
         _host.SetActiveIntegratedReference(announcement.Reference);
-        // Recent-callouts list: newest first, deduped by reference and version, pruned to the fade window.
-        RecentCallouts.RemoveAll(c => c.Reference == announcement.Reference && c.Version == announcement.Version);
-        RecentCallouts.Insert(0, announcement);
-        // Reassigns a new filtered list, so references to the old RecentCallouts list go stale.
-        // With the default 15 minutes the window is 900 seconds.
-        RecentCallouts = RecentCalloutsWithin(RecentCalloutsMinutes * 60.0);
+        FileRecentCallout(announcement);
 
         // Commit the rank only once the callout is actually handled.
         ActiveRank = rank;
@@ -181,13 +190,19 @@
 
     /// <summary>Remote clear: only a source ranked at least as high as the one that
     /// owns key scripture may clear it — a low-rank Stop must not blank a
-    /// higher-rank display.</summary>
+    /// higher-rank display. A callout held by the operator is never cleared remotely.</summary>
     public void HandleRemoteClear(string? source = null)
     {
         if (ActiveCallout is null) return;
         // A null or unknown source ranks 10, so it cannot clear a rank-30 callout. Once the rank
-        // is reset to 0, any source may clear.
+        // is reset to 0, any source may clear, unless the operator holds the callout.
         if (ScriptureRank(source) < ActiveRank) return;
+        // The hold is the operator's decision, so no source rank is high enough to undo it.
+        if (IsActiveCalloutHeld)
+        {
+            _host.Log("CALLOUT: ignored remote clear — operator holds the active callout");
+            return;
+        }
 
         _detector.ClearCalloutDisplay();
         _host.SetActiveIntegratedReference(null);
@@ -249,6 +264,31 @@
     /// <summary>Toggle — equivalent to setting visibility to the inverse of the current state.</summary>
     public void ToggleActiveCalloutVisibility() => SetActiveCalloutVisible(!IsShowing);
 
+    /// <summary>Holds the active callout against replacement and remote clears, or
+    /// releases it. A hold needs an active callout; without one the request has no
+    /// effect. Neither direction changes what is on screen, and releasing does not
+    /// promote callouts filed in the meantime.</summary>
+    public void SetActiveCalloutHeld(bool held)
+        => IsActiveCalloutHeld = held && ActiveCallout is not null;
+
+    /// <summary>Toggle — equivalent to setting the hold to the inverse of the current state.</summary>
+    public void ToggleActiveCalloutHeld() => SetActiveCalloutHeld(!IsActiveCalloutHeld);
+
+    /// <summary>Puts a callout at the head of the recent list: newest first, deduped by
+    /// reference and version, pruned to the fade window.</summary>
+    private void FileRecentCallout(ScriptureAnnouncement announcement)
+    {
+        RecentCallouts.RemoveAll(c => IsSameVerse(c, announcement));
+        RecentCallouts.Insert(0, announcement);
+        // Reassigns a new filtered list, so references to the old RecentCallouts list go stale.
+        // With the default 15 minutes the window is 900 seconds.
+        RecentCallouts = RecentCalloutsWithin(RecentCalloutsMinutes * 60.0);
+    }
+
+    /// <summary>Same reference in the same version, whatever the Id or source.</summary>
+    private static bool IsSameVerse(ScriptureAnnouncement a, ScriptureAnnouncement b)
+        => a.Reference == b.Reference && a.Version == b.Version;
+
     /// <summary>Recent callouts still within the given window, newest-first.
     /// Returns a filtered copy.</summary>
     public List<ScriptureAnnouncement> RecentCalloutsWithin(double seconds)
@@ -266,6 +306,8 @@
             SetActiveCalloutVisible(false);
             // Rank, the seen Ids and the recent list are left unchanged by this switch.
             ActiveCallout = callout;
+            // The hold was placed on the callout just replaced, so it does not carry over.
+            IsActiveCalloutHeld = false;
             _host.SetActiveIntegratedReference(callout.Reference);
         }
         // If this callout is already showing this does nothing, so the fade is not restarted.
@@ -273,10 +315,11 @@
     }
 
     /// <summary>Retire the active callout: clear anything it left up plus its
-    /// reference selection, and release key scripture.</summary>
+    /// reference selection, end any operator hold, and release key scripture.</summary>
     public void DismissActiveCallout()
     {
         if (ActiveCallout is null) return;
+        IsActiveCalloutHeld = false;
         _detector.ClearCalloutDisplay();
         _host.SetActiveIntegratedReference(null);
         ActiveCallout = null;
